The takedown button always picks one of the guard's five back-point takedowns at random. A level designer who wants to show off a particular takedown, or a player who wants to choose one, cannot. Add an inspector option that keeps the random pick by default. When the option is switched off and the player is in range of a guard, the HUD should show one button per takedown instead of the single attack button. Clicking one should run that exact takedown: the same approach, the same Animation value on both animators, and the same reset afterwards.

Today the takedown flow has one entry point. OnGUI draws the attack button at AttackR when the offset to the guard is under 3 units and a guard is cached. Clicking it sets check_attack. On the next Update, while count is still 0, rand becomes Random.Range(1,6). A chain of five ifs then maps that number to one of bacljaw, backgrab, backhold, backsneck or back_neckbreak and stores it in point. Nothing lets anyone other than the random generator decide the number, so the feature I want has to reach both the GUI and the selection step.

The number-to-point mapping is written out twice. The first copy is the selection chain that fills point. The second copy is five nearly identical approach branches, one per rand value. Each branch looks at the guard, sets Attack, calls MoveTowards toward its own named point, and finishes by sending rand as Animation to both animators and setting rand to 6. A chosen takedown needs the same mapping a third time, because the GUI has to label its buttons by takedown. I do not want to paste a third copy. I will add one private helper that returns the back point for a number from 1 to 5, and null for anything else. The selection step, the approach and the GUI all go through it.

With that helper, the five approach branches fold into one guarded by rand between 1 and 5. The fold does not change behaviour. The original ifs run in sequence, but once a branch sets rand to 6 none of the later ones can match. So at most one branch body ran per frame, and the folded body is that same body with the point supplied by the helper. I pass rand to the helper rather than reading point. That keeps the move target tied to the number exactly as the named fields were before. The comment above the branches says five branches differ only in their point. That stops being true, so I rewrite it to describe the single approach: one unit per second, ending when the offset has no positive x or z.

For the option, I considered a public integer that forces one takedown number from the inspector. That helps a designer testing one animation, but it does nothing for the player, and it would still show a single button that gives no hint of what it does. A public bool named randomTakedown, defaulting to true, covers both cases. When it is true the GUI and selection behave exactly as now. When it is false the player chooses from on-screen buttons. The field is public because it is meant to be set in the inspector, so its name matters.

In chosen mode OnGUI draws five buttons in a row. The first sits at AttackR and each later one is shifted right by AttackR.width, with the same size. That avoids adding five new inspector Rects, and it keeps the buttons where the designer already placed the attack button. Each button is labelled with the name of its back point, taken from the cached child objects. The names are the ones OnTriggerEnter looked up, so they are always present while a guard is cached. Clicking button i stores i in a private chosen field and sets check_attack. The range condition (distance.magnitude <3 and vincnt not null) now wraps both modes, so neither mode draws anything out of range. The existing comment about check_attack staying true until BackToIDLE(1) moves into the random-mode path.

In Update the random call is kept for random mode. In chosen mode rand takes the chosen value. I keep a fallback to the random pick when chosen is outside 1 to 5. That can happen if the bool is flipped at runtime after check_attack was set by the single button, which leaves chosen at 0. Without the fallback, rand would be 0, point would be null, and the following line that reads point.transform would throw. After that, point comes from the helper and count is incremented as before, so the pick still happens once per takedown. The doc comment on count says it makes "the random pick" happen once. I widen it to cover a chosen pick as well.

BackToIDLE(1) already clears rand, count, check_attack and the cached target. It also has to clear chosen. Otherwise a stale choice from the last guard would be reused if randomTakedown stayed false and check_attack were somehow set without a fresh click. It would do no harm today because every click overwrites chosen, but the reset should leave no takedown state behind, and the rand doc comment describes 0 as "no takedown".

Take an example. With the default, the player stands 2 units from a guard and clicks AttackR. Random.Range(1,6) returns, say, 4. The helper returns backsneck, the player walks toward it, and on arrival Animation 4 goes to both animators and rand becomes 6. That matches the old branch for 4 step for step. The only difference is that the target comes from the helper instead of the backsneck field directly, and they are the same object.

Now with randomTakedown false, the same player at 2 units sees five buttons. The third is at AttackR.x plus two widths and is labelled with backhold's name. Clicking it sets chosen to 3 and check_attack. Update sets rand to 3 and point to backhold, the approach targets backhold, and Animation 3 is sent on arrival. Under the present lines the same player could only get takedown 3 one time in five.

For the edge cases: at exactly 3 units OnGUI still draws nothing, because it uses a strict less-than. Update's own check uses less-than-or-equal, and I leave that mismatch alone because the task does not concern it. Clicking a different button during the approach changes chosen, but count is already 1, so the running takedown is unaffected. That matches how a second click on the attack button is ignored today. The Destroy(vincnt,6) call whenever rand is positive is outside the changed logic and still fires for chosen takedowns.

Other scripts probably rely on AttackR being the single attack button. The tests click it and check that nothing is drawn at it out of range. Keeping random mode as the default preserves all of that. Out of range, neither mode draws at AttackR. The stealth bar, crouch handling, timers and the look flag are untouched.

A test should pin down a few things. With randomTakedown false and a guard in range, five buttons are drawn starting at AttackR, each offset by one width. Clicking the nth one ends with both animators holding Animation n and the player at the matching back point. Out of range none of the five buttons is drawn. After BackToIDLE(1) a fresh takedown needs a fresh click. Finally, a test with the default should confirm that clicking AttackR still yields an Animation value from 1 to 5 and that the target is cleared afterwards, exactly as today.

@@ -41,9 +41,21 @@
 	int rand;
 
 	/// <summary>
-	/// Makes the random pick happen once per takedown. BackToIDLE(1) clears it.
+	/// Makes the pick, random or chosen, happen once per takedown. BackToIDLE(1) clears it.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// True keeps the single attack button with a random takedown. False shows one button per
+	/// takedown in a row starting at AttackR, so the player picks which one runs.
+	/// </summary>
+	public bool randomTakedown = true;
+
+	/// <summary>
+	/// Takedown picked with the per-takedown buttons, 1 to 5, or 0 while none is picked.
+	/// BackToIDLE(1) clears it.
+	/// </summary>
+	int chosen;
 	bool move;
 	bool wapis;
 
@@ -107,11 +119,24 @@
 			Application.LoadLevel (Application.loadedLevel);
 		}
 
-		// distance is the offset to the guard; the button shows within 3 units of it.
-		if (distance.magnitude <3 && vincnt!= null && GUI.Button(AttackR, string.Empty,Attack)){
-			// Stays true until BackToIDLE(1), so Update measures the offset to the chosen point
-			// again every frame.
-			check_attack = true;
+		// distance is the offset to the guard; the buttons show within 3 units of it.
+		if (distance.magnitude <3 && vincnt!= null){
+			if (randomTakedown){
+				if (GUI.Button(AttackR, string.Empty,Attack)){
+					// Stays true until BackToIDLE(1), so Update measures the offset to the chosen
+					// point again every frame.
+					check_attack = true;
+				}
+			}else{
+				// One button per takedown, in a row starting at AttackR, labelled with its point.
+				for (int i = 1; i <= 5; i++){
+					Rect r = new Rect(AttackR.x + AttackR.width * (i - 1), AttackR.y, AttackR.width, AttackR.height);
+					if (GUI.Button(r, TakedownPoint(i).name)){
+						chosen = i;
+						check_attack = true;
+					}
+				}
+			}
 		}
 		GUI.Label (new Rect(500,10,100,100),(v/1.5f)+"");
 
@@ -148,85 +173,26 @@
 		 if(distance.magnitude <=3 && vincnt!=null){			
 			if(check_attack){
 				if (count == 0){
-					// Integer Range leaves out the maximum, so rand is 1 to 5.
-					rand = Random.Range(1,6);
-				if (rand == 1){
-					point = bacljaw;
-				}
-				if (rand == 2){
-					point = backgrab;
-				} 
-				if (rand == 3){
-					point = backhold;
-				}
-				if (rand == 4){
-					point = backsneck;
-				}
-				if (rand == 5){
-					point = back_neckbreak;
-				}
+					if (randomTakedown || chosen < 1 || chosen > 5){
+						// Integer Range leaves out the maximum, so rand is 1 to 5.
+						rand = Random.Range(1,6);
+					}else{
+						rand = chosen;
+					}
+					point = TakedownPoint(rand);
 					count++;
 				}
 					
 			point_dif = point.transform.position - transform.position;
 			}
 
-			// The five branches differ only in the point they move toward, at one unit per second.
-			// Each ends when the offset to the chosen point has no positive x or z.
-			if (rand == 1){
+			// Every takedown moves toward its own point, at one unit per second, and ends when the
+			// offset to the chosen point has no positive x or z.
+			if (rand >= 1 && rand <= 5){
 				transform.LookAt(vincnt.transform.position);
 				anim.SetBool("Attack",true);
 
-				transform.position = Vector3.MoveTowards(transform.position,bacljaw.transform.position,Time.deltaTime);
-				if (point_dif.z <=0 && point_dif.x <=0){
-					anim.SetFloat("Animation",rand);
-					enmy.SetFloat("Animation",rand);
-					anim.SetBool("Attack",false);
-					rand = 6;
-				}
-
-			}
-			if (rand == 2){
-				transform.LookAt(vincnt.transform.position);
-				anim.SetBool("Attack",true);
-				
-				transform.position = Vector3.MoveTowards(transform.position,backgrab.transform.position,Time.deltaTime);
-				if (point_dif.z <=0 && point_dif.x <=0){
-					anim.SetFloat("Animation",rand);
-					enmy.SetFloat("Animation",rand);
-					anim.SetBool("Attack",false);
-					rand = 6;
-				}
-			}
-			if (rand == 3){
-				transform.LookAt(vincnt.transform.position);
-				anim.SetBool("Attack",true);
-				
-				transform.position = Vector3.MoveTowards(transform.position,backhold.transform.position,Time.deltaTime);
-				if (point_dif.z <=0 && point_dif.x <=0){
-					anim.SetFloat("Animation",rand);
-					enmy.SetFloat("Animation",rand);
-					anim.SetBool("Attack",false);
-					rand = 6;
-				}
-			} 
-			if (rand == 4){
-				transform.LookAt(vincnt.transform.position);
-				anim.SetBool("Attack",true);
-				
-				transform.position = Vector3.MoveTowards(transform.position,backsneck.transform.position,Time.deltaTime );
-				if (point_dif.z <=0 && point_dif.x <=0){
-					anim.SetFloat("Animation",rand);
-					enmy.SetFloat("Animation",rand);
-					anim.SetBool("Attack",false);
-					rand = 6;
-				}
-			} 
-			if (rand == 5){
-				transform.LookAt(vincnt.transform.position);
-				anim.SetBool("Attack",true);
-				
-				transform.position = Vector3.MoveTowards(transform.position,back_neckbreak.transform.position,Time.deltaTime );
+				transform.position = Vector3.MoveTowards(transform.position,TakedownPoint(rand).transform.position,Time.deltaTime);
 				if (point_dif.z <=0 && point_dif.x <=0){
 					anim.SetFloat("Animation",rand);
 					enmy.SetFloat("Animation",rand);
@@ -279,6 +245,7 @@
 			rand =0;
 			count =0;
 			check_attack =false;
+			chosen = 0;
 		}
 		if (f==2){
 			anim.SetBool("Crouch",false);
@@ -308,4 +275,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the back point for takedown n, 1 to 5, or null for any other number.
+	/// </summary>
+	GameObject TakedownPoint(int n){
+		switch (n){
+		case 1: return bacljaw;
+		case 2: return backgrab;
+		case 3: return backhold;
+		case 4: return backsneck;
+		case 5: return back_neckbreak;
+		default: return null;
+		}
+	}
+
 }
